A drop-down choice whose stored index no longer has a selection converts to an empty string, so it looks the same as a choice never set. Allow a convert choice node to opt in to returning the index number as text. The default result and the saved formula format must stay as they are.

The node looks for a selection whose Index equals selectionIndex and takes its LocalizedValue. When the loop finds nothing, localizedValue is still null, and the comment above the lookup says what follows: the result is an empty string. The index was known at that moment and is dropped, so whoever reads the converted text cannot tell a removed choice from a blank one.

I want this as an opt-in boolean on the node, next to ColumnId, because the empty string is a result that existing formulas may rely on. FormulaTracker builds the node with a parameterless constructor and then sets ColumnId, so a property with a false default leaves that code compiling and behaving as it does today, and it can be set in the same way. Writing the flag into the formula blob would change a stored format, so I leave it out and say so in the property's remarks: a node read back from a blob has the option off. A free fallback text would be another route, but it would still hide which index was stored.

The number belongs straight after the loop, where the coercion to Integer has already succeeded. If there is no selection collection or the coercion fails, that block is not entered and the result stays empty even with the option on. A value that is DBNull after coercion must not turn into a made-up number, so I exclude it. A selection that matches but has a null LocalizedValue also gives its index, which is reasonable since it has no text to show. I format with the invariant culture so the digits do not depend on the user's locale.

Take selections 1 "Open" and 2 "Closed". A value of 5 gives an empty string now; it still does with the option off, and gives "5" with it on. A value of 2 gives "Closed" in every case. Tests should pin those results, plus the empty result for a failed coercion with the option on. The comment about the unmatched case needs to mention the option too.

@@ -21,6 +21,15 @@
         /// Gets or Sets the Column Id.
         /// </summary>
         internal Id ColumnId { get; set; }
+
+        /// <summary>
+        /// Gets or Sets a value indicating whether a choice index without a matching
+        /// selection is converted to its number instead of an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. It is not written to the formula blob, so a node read from a blob has it off.
+        /// </remarks>
+        internal bool ShowUnmatchedIndex { get; set; }
 
         #endregion
 
@@ -90,7 +99,8 @@
                     SelectionCollection selections = context.UserProfile.GetTable(tableId).Columns[this.ColumnId].Selections;
                     string localizedValue = null;
                     // The Selection index is matched only when the value can be coerced to
-                    // Integer. If no selection matches, the result is an empty string.
+                    // Integer. If no selection matches, the result is an empty string, or the
+                    // index itself when ShowUnmatchedIndex is set.
                     if (selections != null && FormulaOperandCoercions.TryCoerce(operand, FormulaOperandType.Integer, context))
                     {
                         // This ternary reads operand.Value after the coercion, not the original
@@ -104,6 +114,12 @@
                                 localizedValue = selection.LocalizedValue;
                                 break;
                             }
+                        }
+
+                        // A DBNull left by the coercion has no index to show.
+                        if (localizedValue == null && this.ShowUnmatchedIndex && operand.Value != DBNull.Value)
+                        {
+                            localizedValue = selectionIndex.ToString(CultureInfo.InvariantCulture);
                         }
                     }
 
